A quest row that shows a countdown gets its urgency wrong at first and does not stop when it should. When a reused row receives a quest with little time left, the time is right at once, but the alarm keeps the previous quest's level for a second. The countdown also goes on ticking after the row is hidden, and the refresh scheduled on showing a row still fires if the row has been hidden or destroyed meanwhile. Time and urgency should agree from the first moment, and a row that is not shown should do no countdown work until it reappears.

The Time state of a quest row has two outputs: the text in TimerText and the urgency level in Alarm.State. At present they are not produced together. On entering the state, the code activates the alarm object and writes the text with the single-argument ParseTimer. Only the one-second interval calls the overload that also yields the remaining time, and only there is Alarm.State set. So for the first second after every entry the text is current and the level is whatever was there before.

That matters because rows are reused. The quest scroll binds a recycled box to a new model and then force-notifies IndicatorState, so the same alarm widget serves one quest after another. Take CriticalTime 60 and AttentionTime 300. A row that last showed a quest with 400 left has its level at Normal. It is rebound to a quest with 30 left. Under the present lines the text says 30 while the level stays Normal until the first tick, and only then becomes FFFUUUUUUUU. The reverse is just as wrong: a relaxed quest inherits a frantic alarm for a second.

The second half of the problem is lifetime. The interval is added to _disposables, and the header says that this is cleared when ProcessIndicators runs and on destroy. Nothing clears it on disable, because OnDisable is empty. A row that is hidden with its panel therefore keeps formatting a string every second and keeps writing to widgets nobody sees. When its time runs out it even recomputes the indicator state while hidden.

The third piece is the refresh in OnEnable. It is an Observable.Timer whose subscription is thrown away, so nothing can cancel it. If the row is hidden again before it fires, the callback still runs ProcessIndicators, and for a Time quest that starts a countdown on a hidden row. If the row is destroyed in that window, the callback touches widgets that have been destroyed with it, which Unity answers with an exception. Stopping the interval in OnDisable alone would leave this hole open, since the late refresh would simply start it again.

I want one rule that covers all three: the countdown belongs to a row that is being shown, and each drawing of it sets text and level from the same reading. The text and level part goes into StartCountdown, which the Time case calls in place of the inline block, and the repeated part goes into CountdownTick. Both get the level from GetAlarmState, so the thresholds are written once and the first drawing cannot drift from the later ones.

An obvious smaller fix would be to start the interval with an immediate first tick instead of waiting a second. I decide against it because the tick also handles expiry. With ct at 0 or below it calls SetValueAndForceNotify with a fresh CheckIndicator result. If that result were still Time, ProcessIndicators would enter the countdown again, and an immediate tick would ask again at once, with no second in between to break the cycle. So the first drawing only draws, and the expiry check stays in the tick, one second later, exactly where it is today.

The comparisons carry over unchanged. Both are strict, so a ct of exactly 60 is not yet critical and gives Alarm, and exactly 300 gives Normal. With the same thresholds, 120 gives Alarm and 30 gives FFFUUUUUUUU. In the recycled example, the new lines write the text for 30 and set FFFUUUUUUUU in the same call, before any interval has started, so the Normal level from the earlier quest is never seen beside the new text.

For visibility I use isActiveAndEnabled inside StartCountdown. A state notification can reach a row while it is hidden, because IndicatorState is a public property that the scroll sets. In that case I still write the text, so the row does not reappear with the time of an older quest, but I return before touching the level or starting the interval. Leaving the level alone there is deliberate: the alarm object may never have been activated under a hidden parent, and its State may not be ready. In the visible case the object has just been activated, so State is probably available, though that is worth checking in TimerAlarm, since until now it is first written a second later.

Stopping on disable is only safe if something starts the countdown again. OnEnable already does this: its refresh asks CheckIndicator for the current state and passes it to ProcessIndicators, which reaches StartCountdown if the quest is still timed. A row hidden with 90 left and shown again when 20 remain therefore draws 20 and the critical level on that refresh. If the time ran out while it was hidden, the refresh draws whichever indicator CheckIndicator now returns, and no countdown is started unless that is still Time.

The refresh gets its own container, _pendingRefresh, rather than sharing _disposables. The reason is the order in which a row comes to life. A row can be enabled, and then bound in the same frame, and the binding notifies IndicatorState and so runs ProcessIndicators, which clears _disposables. If the refresh lived there, binding would silently cancel it, and the row would keep the state stored in the model instead of the recomputed one. With two containers, binding drops only the old countdown, and OnDisable drops both.

One consequence should be stated openly. Today a hidden row whose time runs out updates its stored IndicatorState at that moment. Afterwards it does not, because no tick runs. The refresh calls ProcessIndicators directly, as its comment says, so the picture becomes right on showing while the stored value waits for the next binding or recomputation. I keep the refresh that way, since writing the stored value there would alter what every ordinary enable does. Any code that reads the stored state of hidden rows still has to be checked, though I think it is unlikely.

Destruction needs nothing further. Unity calls OnDisable on an enabled component before OnDestroy, so a visible row cancels its refresh and its countdown on the way out. A row that was already hidden has cancelled them earlier, and it cannot start a new interval because of the visibility check. Both containers are emptied with Clear and not Dispose, because a disposed CompositeDisposable would dispose at once anything added to it later, and a row is disabled and enabled many times in its life.

The interval keeps its scheduler, MainThreadIgnoreTimeScale, so a visible countdown still moves while the game is paused. Hiding is the only new reason for it to stop. The header comment describes when the countdown is cleared, so it has to mention disable and the restart through OnEnable, otherwise it would state an outdated rule.

A test should pin down a few things. Rebinding a visible row from 400 to 30 must give the critical level with no time advanced, and the reverse must give Normal. The boundary values 60 and 300 must give Alarm and Normal. After disabling a row, advancing several seconds must leave its text untouched, and enabling it must bring back current text and level. Enabling and disabling within one frame must leave no refresh behind, and destroying a row just after enabling it must raise nothing. Finally, a visible row that reaches zero must still recompute its state on a tick.

@@ -6,8 +6,9 @@
  * in Scroll.QuestBoxesList and subscribes ProcessIndicators, and OnDestroy unregisters it.
  * Selection deselects every registered box, advances tutorial steps, recomputes the indicator
  * state, and then opens the repeat or add-time panel or selects this box. The Time state's
- * one-second countdown lives in _disposables, which is cleared each time ProcessIndicators runs
- * and on destroy.
+ * one-second countdown lives in _disposables, which is cleared each time ProcessIndicators runs,
+ * on disable and on destroy. It runs only while the row is active: the refresh scheduled by
+ * OnEnable starts it again, and OnDisable cancels that refresh if it has not fired yet.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,60 @@
 			Scroll.QuestPanel.MenuQuestContainer.UpdateQuestScroll ();
 		}
 
+		/// <summary>
+		/// Draws the remaining time and its urgency at once, then again every second while the row
+		/// is shown.
+		/// </summary>
+		void StartCountdown ()
+		{
+			float ct;
+			TimerText.text = Scroll.QuestPanel.ObritraChecker.ParseTimer (Obritra, out ct);
+			// A hidden row only gets its text; the refresh scheduled by OnEnable sets the alarm
+			// and starts the interval once the row is shown.
+			if (!isActiveAndEnabled) {
+				return;
+			}
+			// Set the level together with the text, so a recycled row does not keep the alarm of
+			// its previous quest until the first tick. Expiry is left to the tick: recomputing the
+			// state here could lead straight back into this method.
+			Alarm.State.Value = GetAlarmState (ct);
+			// The interval ignores time scale, so the countdown keeps ticking while the game
+			// is paused.
+			Observable
+				.Interval (TimeSpan.FromSeconds (1), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe (y => {
+					CountdownTick ();
+				})
+				.AddTo (_disposables);
+		}
+
+		void CountdownTick ()
+		{
+			float ct;
+			TimerText.text = Scroll.QuestPanel.ObritraChecker.ParseTimer (Obritra, out ct);
+			Alarm.State.Value = GetAlarmState (ct);
+			// At zero the state is recomputed, and the resulting ProcessIndicators call
+			// clears this interval.
+			if (ct <= 0) {
+				IndicatorState.SetValueAndForceNotify (QuestPresenter.CheckIndicator (Obritra, Scroll.QuestPanel.TimerCheck));
+			}
+		}
+
+		/// <summary>
+		/// ct is the remaining time. With CriticalTime 60 and AttentionTime 300, a ct of 120 gives
+		/// Alarm, 30 gives FFFUUUUUUUU and 400 gives Normal.
+		/// </summary>
+		TimerAlarm.AlarmState GetAlarmState (float ct)
+		{
+			if (ct < ParseObjects.instance.obritra.CriticalTime) {
+				return TimerAlarm.AlarmState.FFFUUUUUUUU;
+			}
+			if (ct < ParseObjects.instance.obritra.AttentionTime) {
+				return TimerAlarm.AlarmState.Alarm;
+			}
+			return TimerAlarm.AlarmState.Normal;
+		}
+
 		void Start ()
 		{
 			Scroll.QuestBoxesList.Add (this);
@@ -191,30 +246,7 @@
 			case QuestIndicatorState.Time:
 				Indicator.gameObject.SetActive (false);
 				Alarm.gameObject.SetActive (true);
-				TimerText.text = Scroll.QuestPanel.ObritraChecker.ParseTimer (Obritra);
-				// The interval ignores time scale, so the countdown keeps ticking while the game
-				// is paused.
-				Observable
-					.Interval (TimeSpan.FromSeconds (1), Scheduler.MainThreadIgnoreTimeScale)
-					.Subscribe (y => {
-					float ct;
-					TimerText.text = Scroll.QuestPanel.ObritraChecker.ParseTimer (Obritra, out ct);
-					// ct is the remaining time. With CriticalTime 60 and AttentionTime 300, a ct
-					// of 120 gives Alarm, 30 gives FFFUUUUUUUU and 400 gives Normal.
-					if (ct < ParseObjects.instance.obritra.CriticalTime) {
-						Alarm.State.Value = TimerAlarm.AlarmState.FFFUUUUUUUU;
-					} else if (ct < ParseObjects.instance.obritra.AttentionTime) {
-						Alarm.State.Value = TimerAlarm.AlarmState.Alarm;
-					} else {
-						Alarm.State.Value = TimerAlarm.AlarmState.Normal;
-					}
-					// At zero the state is recomputed, and the resulting ProcessIndicators call
-					// clears this interval.
-					if (ct <= 0) {
-						IndicatorState.SetValueAndForceNotify (QuestPresenter.CheckIndicator (Obritra, Scroll.QuestPanel.TimerCheck));
-					}
-				})
-					.AddTo (_disposables);
+				StartCountdown ();
 				break;
 			case QuestIndicatorState.Alert:
 				Indicator.sprite = MyLoad.sprite ("icon/quest/indicators/indicator-attention", false);
@@ -249,10 +281,11 @@
 		void OnEnable ()
 		{
 			// Refreshes on a later main-thread tick, calling ProcessIndicators directly rather
-			// than through IndicatorState, so the stored state value is not changed.
+			// than through IndicatorState, so the stored state value is not changed. OnDisable
+			// cancels it, so it never runs on a row that is hidden or destroyed in between.
 			Observable.Timer (TimeSpan.FromTicks (3), Scheduler.MainThreadIgnoreTimeScale).Subscribe (x => {
 				ProcessIndicators(QuestPresenter.CheckIndicator (Obritra, Scroll.QuestPanel.TimerCheck));
-			});
+			}).AddTo (_pendingRefresh);
 
 			// Name and Progress are recreated on each enable, so values set before enabling are
 			// replaced.
@@ -307,11 +340,21 @@
 				});
 		}
 
+		/// <summary>
+		/// A hidden row does no countdown work; the next OnEnable schedules a refresh that starts
+		/// it again if the quest is still timed.
+		/// </summary>
 		void OnDisable ()
 		{
+			_pendingRefresh.Clear ();
+			_disposables.Clear ();
 		}
 
 		private CompositeDisposable _disposables = new CompositeDisposable ();
+
+		// Kept apart from _disposables, because ProcessIndicators clears that one and binding a
+		// freshly enabled row would then cancel its refresh.
+		private CompositeDisposable _pendingRefresh = new CompositeDisposable ();
 
 		/// <summary>
 		/// Unregister first so later Selection calls skip this box, then stop any running
